The track probe can only look at one spot at a time. The gizmos show the position and its two offsets at a single length from the start, and the profiling loops look up that same length over and over. Checking a whole corner means dragging the value by hand, and a timing says nothing about the rest of the track. Please let the probe optionally cover a stretch beginning at the current length: draw the centre and both offset paths along it, and spread the profiling lookups across it. The profile log should mention the stretch when one is set. With no stretch set, which must be the default, drawing, lookups and log text stay as they are.

The component has one input that says where to probe, `lengthFromStart`, which defaults to 10. `OnDrawGizmos` turns it into wire cubes at the looked-up position and at that position shifted by each returned offset. That answers what the track information says at length 10, but not whether the answer stays sensible over the next couple of hundred units, where a kink or an offset that flips sides would matter.

The profiling loops share the limit. `Profile` calls `GetPositionFromLength` 10000 times with the same `lengthFromStart`, and `ProfileSearchPerf` does so 1000 times. If the cost of a lookup depends on where along the track the length falls, which is probable for a search over segments but still has to be checked in `TrackInfo`, the logged time describes only that one place. Repeating one argument is also the kindest case for any lookup that remembers where it last was.

So the need is one idea applied in both places: a range instead of a point. I add `stretchLength`, the extent of the range measured from `lengthFromStart`, and `stretchSamples`, how finely the gizmos sample it. Keeping `lengthFromStart` as the beginning means the existing cubes mark where the stretch starts, and nothing already set in the inspector changes meaning.

I considered taking the range from the two marker transforms, since `exitPoint` and `reentryPoint` already describe a section of track. The trouble is that they give positions and, through `LengthOnTrack`, a distance between them, but not a length from the start at which to begin. I would need something from `TrackInfo` that I have no evidence for. A plain number beside `lengthFromStart` needs only the lookup the component already makes.

The default for `stretchLength` is 0, and zero or a negative value means no stretch. Unity gives a newly added serialized field its initializer value on components already saved in scenes, so those components keep probing a single point until someone types in a length. I treat negatives as off rather than as a backwards sweep, because running backwards would show the same ground as a lower `lengthFromStart` with a positive stretch.

The mapping from sample number to length lives in one helper, `SampleLength`, so the drawing and both loops agree on what the stretch is. It returns `lengthFromStart` unchanged when the stretch is off. Otherwise it adds the matching fraction of `stretchLength`, with the fraction being the index over `count - 1`, so both ends are included. That divisor requires at least two samples. The loops pass 1000 and 10000, and the drawing raises `stretchSamples` to 2 if it is set lower, so an entry of 1 in the inspector gives a single straight segment per path rather than a division by zero.

Take `lengthFromStart` at 10 with a wanted range of 200. Today all 10000 lookups in `Profile` ask for length 10, and the gizmos show length 10 only. With `stretchLength` at 200, sample 0 asks for 10 and sample 9999 asks for 210, with steps of about 0.02 between them. With `stretchSamples` at 5, the gizmos look up 10, 60, 110, 160 and 210 and join them with four segments per path. With `stretchLength` left at 0, every one of those lookups asks for 10, just as now.

In `Profile` I do not want the new arithmetic to land inside the measured interval. The lengths are therefore worked out into an array before `DateTime.Now` is read, and the timed loop only reads an element and makes the lookup. An array read is not free, but it is small and identical whether or not a stretch is set, so the two kinds of run can be compared with each other. `ProfileSearchPerf` holds no clock of its own, so there I call the helper directly in the loop.

The log needs care because a swept time and a single-point time are different measurements. When a stretch is set, I append its length to the message; when it is not, the text is exactly what it is now. The `v.x` value still comes from the last lookup, which means that with a stretch it belongs to the far end, length 210 in the example, and not to the starting point.

For drawing I put the paths in a separate `DrawStretch`, called after the cubes so the cubes keep their yellow. The centre path is cyan, the first offset green and the second red. Today both offset cubes share one colour, so nothing in the view says which offset is which; along a path that distinction is what reveals swapped sides. The method returns at once when the stretch is off, so the default view gains no lookups. When it is on, each redraw costs one extra lookup per sample, which is why the default is a modest 20.

One thing I leave open is a stretch that runs past the end of the lap. I pass the larger length straight through, exactly as a large `lengthFromStart` is passed today, and whatever `GetPositionFromLength` does with it becomes visible in the paths. Whether it wraps or clamps has to be checked in `TrackInfo`; guessing at it here would hide the very behaviour the probe exists to show.

A test should pin down the mapping: with the stretch at 0 every index gives `lengthFromStart`, and with 10 and 200 over five samples the results are 10, 60, 110, 160 and 210. It should also confirm that the log text is unchanged without a stretch and carries the stretch length with one. The drawing is best checked by eye in the scene view, including with `stretchSamples` at 0.

@@ -3,6 +3,8 @@
  * and prepared. It then measures the nearest segments and the on-track length between two marker
  * transforms. Gizmos show the position at lengthFromStart together with that position shifted by
  * each of the two returned offsets. A context-menu action times 10000 position lookups.
+ * With stretchLength above zero, the gizmos also trace the centre and both offset paths over
+ * that stretch, and the profiling lookups are spread across it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class UnitTestTrackInfo : MonoBehaviour
 {
 	public float lengthFromStart = 10f;
+
+	// Extent of track to probe, beginning at lengthFromStart. Zero or less probes that point only.
+	public float stretchLength = 0f;
+
+	// Number of positions the gizmos look up along the stretch; values below 2 count as 2.
+	public int stretchSamples = 20;
 
 	public float gizmoScale = 10f;
 
@@ -74,10 +82,24 @@
 	{
 		Vector3 firstOffset;
 		Vector3 secondOffset;
-		for (int i = 0; i < 1000; i++)
+		const int lookups = 1000;
+		for (int i = 0; i < lookups; i++)
 		{
-			_track.TrackInfo.GetPositionFromLength(lengthFromStart, out firstOffset, out secondOffset, false, 0.5f);
+			_track.TrackInfo.GetPositionFromLength(SampleLength(i, lookups), out firstOffset, out secondOffset, false, 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Length from the start for one of count evenly spaced samples, both ends of the stretch
+	/// included. Without a stretch every sample is lengthFromStart. The count must be at least 2.
+	/// </summary>
+	private float SampleLength(int index, int count)
+	{
+		if (stretchLength <= 0f)
+		{
+			return lengthFromStart;
+		}
+		return lengthFromStart + stretchLength * ((float)index / (count - 1));
 	}
 
 	[ContextMenu("Profile")]
@@ -86,15 +108,26 @@
 		Vector3 firstOffset;
 		Vector3 secondOffset;
 		Vector3 result = Vector3.zero;
+		// The lengths are worked out before the clock starts, so only the lookups are timed.
+		float[] lengths = new float[10000];
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			lengths[i] = SampleLength(i, lengths.Length);
+		}
 		// Wall-clock timing with DateTime, so the measured time includes anything else the thread
 		// does during the loop. The last result's x is logged alongside the elapsed milliseconds.
 		DateTime now = DateTime.Now;
-		for (int i = 0; i < 10000; i++)
+		for (int i = 0; i < lengths.Length; i++)
 		{
-			result = _track.TrackInfo.GetPositionFromLength(lengthFromStart, out firstOffset, out secondOffset, false, 0.5f);
+			result = _track.TrackInfo.GetPositionFromLength(lengths[i], out firstOffset, out secondOffset, false, 0.5f);
 		}
 		TimeSpan timeSpan = DateTime.Now.Subtract(now);
-		Debug.Log("Time=" + timeSpan.TotalMilliseconds + "     v.x=" + result.x);
+		string message = "Time=" + timeSpan.TotalMilliseconds + "     v.x=" + result.x;
+		if (stretchLength > 0f)
+		{
+			message += "     stretch=" + stretchLength;
+		}
+		Debug.Log(message);
 	}
 
 	private void OnDrawGizmos()
@@ -110,6 +143,35 @@
 			Gizmos.DrawWireCube(vector, gizmoScale * Vector3.one);
 			Gizmos.DrawWireCube(vector + secondOffset, gizmoScale * Vector3.one);
 			Gizmos.DrawWireCube(vector + firstOffset, gizmoScale * Vector3.one);
+			DrawStretch();
+		}
+	}
+
+	// Joins the sampled positions into three paths: centre cyan, first offset green, second red.
+	private void DrawStretch()
+	{
+		if (stretchLength <= 0f)
+		{
+			return;
+		}
+		int count = Mathf.Max(2, stretchSamples);
+		Vector3 firstOffset;
+		Vector3 secondOffset;
+		Vector3 previous = _track.TrackInfo.GetPositionFromLength(SampleLength(0, count), out firstOffset, out secondOffset, false, 0.5f);
+		Vector3 previousFirst = previous + firstOffset;
+		Vector3 previousSecond = previous + secondOffset;
+		for (int i = 1; i < count; i++)
+		{
+			Vector3 current = _track.TrackInfo.GetPositionFromLength(SampleLength(i, count), out firstOffset, out secondOffset, false, 0.5f);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(previous, current);
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(previousFirst, current + firstOffset);
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(previousSecond, current + secondOffset);
+			previous = current;
+			previousFirst = current + firstOffset;
+			previousSecond = current + secondOffset;
 		}
 	}
 }
